In the manage users window, the role panel should follow the member list when that list changes. Today, adding a user reloads the list, but the panel stays on an entry that is no longer in it. Removing the user being edited leaves that user in the panel.

After a successful add, the new member should be selected, ready for role changes. Unsaved role ticks for another user are dropped at that point. If the new member can't be found by name, ignoring case, keep the previous user selected. Removing the selected user should empty and disable the panel; removing anyone else should leave it alone.

The window keeps two related pieces of state: listUser, the collection of members, and currentUser, the one whose roles are being edited. After a successful add, the code fetches all members again and builds a fresh ModelManagementUserUIModel for each. After a successful removal, it builds a new collection without the removed name. Neither path touches currentUser, so the two drift apart as soon as the list changes.

On the add path the mismatch is always there if someone was selected. Every item in the reloaded collection is a new object, so currentUser points at an old wrapper that the list no longer contains. Ticks made through it change something no row shows. The person who has just been added is also the one whose roles most likely need setting next, yet the administrator has to find that row by hand.

On the removal path it only matters when the removed user is the current one. Suppose the list holds "user1" and "user2", currentUser is "user2", and "user2" is removed. Under the present lines listUser ends up with only "user1", while currentUser is still "user2". The role update probably works from currentUser, in which case it could be sent for someone who has just left the model. With the new lines, currentUser becomes null and stpRole is disabled. If "user1" is removed instead, currentUser stays on "user2": the filter keeps the surviving objects themselves, so the reference is still good and unsaved ticks survive.

For the add, I remember the current name before replacing the list, then ask for the first match among the typed name and that earlier name. Say currentUser is "user1" and the typed name is "User3", which the server returns as "user3". Today the panel stays on the old "user1" wrapper. Afterwards "user3" is found and selected. I compare with OrdinalIgnoreCase because the typed spelling may differ from the account's own, and then pass the member's stored name on, since the existing selection method should receive the name exactly as the list has it.

I hand the actual selection to onSelectedUser instead of assigning currentUser directly. That method probably also sets the row highlight and decides whether the role panel may be edited, and those permission rules should live in one place. Setting the list control's SelectedItem would be another route, but it relies on the control having already picked up the new collection and on its selection event firing. Calling the method works from listUser itself. Appending the new member locally would avoid the reload, but the add response is only checked for success here, and the full reload also brings in other people's changes.

There are a few edge cases in the add. If the server returns a name that doesn't match what was typed, the previous user is selected again through its new wrapper, so the panel is at least attached to a live entry. If that user has also gone in the meantime, or nobody was selected, the selection is cleared. A null earlier name is harmless because a match without a usable name is skipped. Unsaved ticks on the old wrapper are lost when the panel moves, which I accept since the reload has already discarded the object they belong to from the list.

The two removal branches, one for administrators and one for others, each repeat the same filtering expression. Both need the same follow-up, so I move the filtering and the selection check into one private method, leaving the permission decisions and the service calls where they are. Whether the removed user was current is worked out before the list is replaced, in case a binding reacts to the new collection by altering currentUser. Disabling the panel together with the null assignment avoids leaving live checkboxes that edit nothing.

Tests should pin down four outcomes: an add that matches apart from case selects the new wrapper; an add with no match reselects the earlier user as an object contained in listUser; removing the current user leaves currentUser null with stpRole disabled; and removing another user keeps the same currentUser reference. The service calls are static, so covering this automatically probably takes some arrangement, and a manual pass through the window may be the practical check. The constructor's signature is untouched, so the places that open this window with a list, a model id and a user keep compiling.

@@ -6,6 +6,7 @@
  * property setter's notification rebinds the list. The same mainUser flags gate adding and
  * removing users and decide whether the role panel can be edited.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -99,8 +100,12 @@
         var reRepspone = ModelManagementService.getAllUserInProject(modelId);
         if (!reRepspone.CheckConnect(true)) return;
         var reUsers = reRepspone.result;
+        var previousUserName = currentUser?.userName;
         listUser = new ObservableCollection<ModelManagementUserUIModel>(
             reUsers.Select(x => new ModelManagementUserUIModel(x)).ToList());
+        // The reload replaces every item, so the role panel moves to the added user, or back to
+        // the user it showed before when the typed name is not in the list.
+        selectFirstMember(userNameField, previousUserName);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -154,6 +159,42 @@
         }
     }
 
+    /// <summary>
+    /// Selects the first of the given names that is in the list, ignoring case. The selection is
+    /// cleared when none of them is.
+    /// </summary>
+    private void selectFirstMember(params string[] userNames)
+    {
+        foreach (var name in userNames)
+        {
+            var member = listUser.FirstOrDefault(x =>
+                string.Equals(x.userName, name, StringComparison.OrdinalIgnoreCase));
+            if (member?.userName == null) continue;
+            onSelectedUser(member.userName);
+            return;
+        }
+
+        clearCurrentUser();
+    }
+
+    /// <summary>
+    /// Filters a removed user out of the list. The role panel is emptied only when it was showing
+    /// that user.
+    /// </summary>
+    private void removeFromList(string userName)
+    {
+        var wasCurrent = currentUser?.userName == userName;
+        listUser = new ObservableCollection<ModelManagementUserUIModel>(
+            listUser.Where(x => x.userName != userName).ToList());
+        if (wasCurrent) clearCurrentUser();
+    }
+
+    private void clearCurrentUser()
+    {
+        currentUser = null;
+        stpRole.IsEnabled = false;
+    }
+
     private void deleteUser_Clicked(object sender, RoutedEventArgs e)
     {
         if (!mainUser.allowRemoveUser)
@@ -188,8 +229,7 @@
                     // On success the entry is filtered out locally rather than reloaded from the
                     // server.
                     if (ModelManagementService.removeUserFromProject(modelId, userModel.userId).CheckConnect(true))
-                        listUser = new ObservableCollection<ModelManagementUserUIModel>(
-                            listUser.Where(x => x.userName != userName).ToList());
+                        removeFromList(userName);
                 }
                 else
                 {
@@ -200,8 +240,7 @@
                     }
 
                     if (ModelManagementService.removeUserFromProject(modelId, userModel.userId).CheckConnect(true))
-                        listUser = new ObservableCollection<ModelManagementUserUIModel>(listUser.Where(x => x.userName != userName)
-                            .ToList());
+                        removeFromList(userName);
                 }
             }
         }
